BlurNode only honours TargetSize if it is set before initialization. Changing it on a live node updates the projection, but the offscreen images keep their old dimensions, so the two disagree. Let TargetSize be changed at any time, with the offscreen images following it and the current Premultiplied value. Setting it before initialization, or to the same size again, should allocate nothing extra.

The TargetSize setter does two things today: it builds a new two-dimensional projection from the value's width and height, and it stores the value. The render targets themselves are created only in OnInitialize, from whatever _targetSize holds then. The header comment turns this into a rule that the size must be set before initialization, but nothing enforces it. A later assignment is half accepted: _projectionState2 describes the new size while both targets keep the old one.

Take a node initialized at 256 by 256 and then given 512 by 512. Under the present lines the projection spans 512 by 512 pixels and both targets remain 256 by 256, so a pass using that projection works over an area the targets do not match. With the new behaviour both targets are replaced at 512 by 512, in line with the projection. Assigning 512 by 512 once more still rebuilds the projection, as now, but width and height are unchanged, so no target is reallocated.

I want the setter to do the replacement, because that is where the size changes and where the projection is already refreshed. Throwing on a late assignment would enforce the old rule but not give a resizable node. Creation already goes through ContextMarshaller.Marshal, so the replacement takes the same route, and both paths share one creation method so they cannot drift apart. That method reads Premultiplied as well, so a resize also picks up a changed Premultiplied value. Changing Premultiplied alone still does not rebuild anything.

The lifecycle needs care. Before initialization _renderTarget1 is null, so the setter only updates the projection and the stored size. The popup view code sets TargetSize straight after constructing its node, so it probably stays on that path. After OnDeinitialize the fields currently still point at disposed targets, which would make a dead node look live to the setter and lead it to allocate targets nobody releases. I therefore clear both fields there. The marshalled call probably runs at once or shortly afterwards, but I have not confirmed the timing, so it checks for null again in case the node is torn down first. Finally, _currentTarget may refer to a target that has just been disposed. If it is set, I point it at the new first target, so a Draw that comes before the next Render does not use a disposed texture. At worst that shows one frame without the proper content.

A test should pin down that a size set before initialization creates exactly one pair of targets, that a different size afterwards disposes the old pair and creates one pair at the new dimensions, and that repeating the same size creates none. It should also cover setting the size after deinitialization, which must allocate nothing until the node is initialized again. Animating TargetSize would reallocate on every change in dimensions; that cost seems acceptable for a value meant to change occasionally.

@@ -5,8 +5,8 @@
  * Game.RenderTargetPass. Render draws the children into the first target with the CoordinateSystem
  * projection. With both radii set, it runs the vertical pass into the second target. It leaves in
  * _currentTarget and _currentEffect the texture and any pending pass that Draw applies. The render
- * targets are created at TargetSize in OnInitialize, so TargetSize must be set before
- * initialization.
+ * targets are created at TargetSize in OnInitialize and replaced when TargetSize changes after
+ * that.
  */
 using System;
 using Pulse.Content;
@@ -172,10 +172,15 @@
             get { return _targetSize; }
             set
             {
-                // Only the projection changes here; the render target dimensions are read later,
-                // in OnInitialize.
+                // Without render targets only the projection changes here, and OnInitialize reads
+                // the size later. Existing targets are replaced when the dimensions differ.
                 _projectionState2 = GraphicsDevice.CreateState<ProjectionState>(ProjectionDescription.TwoDimensional(0, 0, value.Width, value.Height));
+                bool resized = value.Width != _targetSize.Width || value.Height != _targetSize.Height;
                 _targetSize = value;
+                if (resized && _renderTarget1 != null)
+                {
+                    ContextMarshaller.Marshal(Game, () => ResizeRenderTargets());
+                }
             }
         }
 
@@ -184,11 +189,30 @@
             base.OnInitialize();
             // Target creation goes through ContextMarshaller.Marshal with the Game, and uses
             // TargetSize and Premultiplied as they are at this point.
-            ContextMarshaller.Marshal(Game, () =>
-            {
-                _renderTarget1 = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(_targetSize.Width, _targetSize.Height, Premultiplied);
-                _renderTarget2 = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(_targetSize.Width, _targetSize.Height, Premultiplied);
-            });
+            ContextMarshaller.Marshal(Game, () => CreateRenderTargets());
+        }
+
+        private void CreateRenderTargets()
+        {
+            _renderTarget1 = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(_targetSize.Width, _targetSize.Height, Premultiplied);
+            _renderTarget2 = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(_targetSize.Width, _targetSize.Height, Premultiplied);
+        }
+
+        private void ResizeRenderTargets()
+        {
+            // The node may have been deinitialized before the marshalled call runs.
+            if (_renderTarget1 == null)
+            {
+                return;
+            }
+            _renderTarget1.Dispose();
+            _renderTarget2.Dispose();
+            CreateRenderTargets();
+            // Keeps Draw off the disposed targets if it runs before the next Render.
+            if (_currentTarget != null)
+            {
+                _currentTarget = _renderTarget1;
+            }
         }
 
         protected override void OnDeinitialize()
@@ -196,6 +220,9 @@
             base.OnDeinitialize();
             _renderTarget1.Dispose();
             _renderTarget2.Dispose();
+            // Tells the TargetSize setter that there is nothing to replace.
+            _renderTarget1 = null;
+            _renderTarget2 = null;
             Game.RenderTargetPass.Remove(this);
         }
 
